Pruning a CAD project with CheckDelete drops every cached file absent from the supplied keys, but the caller never learns which ones went. Let code holding the project get the dropped items back, so it can follow up on them. CheckDelete must keep working exactly as today.

CheckDelete already works out precisely what I want to expose. It builds a hash set from exist_files, collects the items of Files whose Id is not in it into deleted_items, and removes them from the shared index when there is one. Then the method ends, and because it returns void the array is lost. A caller that wants to clean up after the dropped files has to snapshot the table beforehand and compare it afterwards, repeating a comparison the project has just made.

The direct route would be to give CheckDelete itself a return value, but it is public and probably implements a member of the cache interface, so changing its return type would break that match. C# also does not allow an overload that differs only in its return type. So I keep CheckDelete with its signature and have it delegate to an internal method, DeleteMissing, that holds the existing body and returns deleted_items. The selection rule stays in one place. The cost is that the result is reachable only through the concrete CadProjectCache and not through the interface; the owning cache constructs that type itself, so this seems acceptable.

Take a project with files 1, 2 and 3 and exist_files holding keys 1 and 3. Today item 2 is dropped and the caller gets nothing back; with DeleteMissing it is dropped in the same way and the caller receives an array with that one item. If exist_files holds all three keys, the array is empty rather than null, so it can be enumerated without a check. CheckDelete ignores the result and has the same effect in both cases.

The return has to sit after the block guarded by FileKeyToProjects != null, not inside it, because the converter builds projects without an index and those must report their dropped items too. Tests should pin the returned items with and without an index, the empty result, and that CheckDelete still prunes both tables. The comment about ToArray should move to the method that now holds that code.

@@ -176,10 +176,19 @@
 
     /// <summary>
     /// Drops every file whose key is not in exist_files, both from this project and from the shared
-    /// index; deleted_items is copied with ToArray because removing from Files while enumerating
-    /// its Values would throw.
+    /// index; callers that need to know which items were dropped use DeleteMissing instead.
     /// </summary>
     public void CheckDelete(System.Collections.Generic.IEnumerable<Renrano.Soap.Force.CPM.ICpmCacheFileKey> exist_files) {
+        DeleteMissing(exist_files);
+    }
+
+    /// <summary>
+    /// Does the work of CheckDelete and returns the dropped items, or an empty array when every file
+    /// is still in exist_files; deleted_items is copied with ToArray because removing from Files
+    /// while enumerating its Values would throw.
+    /// </summary>
+    internal Renrano.Soap.Force.CPM.ICpmCacheCadItem[] DeleteMissing(
+        System.Collections.Generic.IEnumerable<Renrano.Soap.Force.CPM.ICpmCacheFileKey> exist_files) {
         var exsits_files_hashset = new System.Collections.Generic.HashSet<Renrano.Soap.Force.CPM.ICpmCacheFileKey>(exist_files);
 
         var deleted_items = Files.Values.Where(a => !exsits_files_hashset.Contains(a.Id)).ToArray();
@@ -192,6 +201,8 @@
                 FileKeyToProjects.Remove(each_cad_item.Id);
             }
         }
+
+        return deleted_items;
     }
 
     /// <summary>
